The rendered tile cache evicts purely by age, so when a view shows more tiles than the cache may hold, tiles still on screen push each other out and have to be rendered again. Tiles the view currently reports as visible should survive eviction, even if the cache temporarily goes over its limit. Once they are no longer visible, caching further tiles should bring it back to the limit, dropping several old tiles at once if needed. A tile that has just been cached should never be dropped by its own arrival. This matters most on large displays.

MenuItemTable starts with a capacity of 32 and, on a new key, scans for the entry with the smallest lastAccess whenever the count goes above that. The scan knows nothing about what is on screen. As long as the visible tiles fit in the capacity, age is a fair stand-in for usefulness, but when they do not fit, the oldest entry is itself a visible tile, and its bitmap is released while the view still needs it.

Take a view that shows 40 tiles, cached in order from 1 to 40 with capacity 32. Under the present lines tile 33 pushes out tile 1, tile 34 pushes out tile 2, and after tile 40 the cache holds 9 to 40. The next repaint that asks for tiles 1 to 8 misses and probably queues new renders, whose results push out further visible tiles. The cache never settles, however long the user stays on the same spot.

The information needed to avoid this already arrives next door. MemorySite.PublishDialog receives the dictionary of visible tiles and uses it to cancel jobs whose key is not in it, and those keys are the same ones the cache uses. So I let that method hand the keys to the tile cache through a small KeepVisible method, and the eviction scan passes over any key in that set. With the example above, tile 33 makes the count 33, the scan finds nothing it may drop, and the loop stops. All 40 tiles stay, and repaints are served from the cache.

I considered simply raising 32 to something larger, but any fixed number is wrong for some display and keeps more off-screen bitmaps on small ones. Refreshing the timestamps of visible tiles does not help either, because with 40 visible and room for 32 something visible still has to be the oldest. Setting AllocateVector from the visible count would overwrite whatever limit a caller chose. Exempting visible tiles leaves the limit meaning what it says for everything off screen.

Since the count can now sit above capacity, removing one entry per insertion is no longer enough: it would stay at 40 for good. The single eviction therefore becomes a loop that runs until the count is within capacity or no candidate remains. If the user moves to 40 entirely different tiles, the first new one makes the count 41, nine old tiles are released at once, and the count is 32. A side effect is that lowering AllocateVector on the tile cache now takes full effect at the next new tile rather than leaving the count where it was, since one removal per insertion only offsets the new tile, which seems the better reading of a limit anyway.

The exemption opens one trap. If every older entry is visible and a tile that is not visible arrives late, that newcomer is the only candidate, and its bitmap would be disposed before ViewConfig even returns. The code that caches a finished tile probably passes it straight on to the view, so I skip the new entry explicitly. It becomes an ordinary candidate on the following insertion. This also means a capacity of zero now keeps the newest tile instead of releasing it immediately.

KeepVisible copies the keys, so the caller remains free to reuse or change its dictionary, and it evicts nothing itself. I prefer that to trimming there, because releasing bitmaps while the view is only announcing its visible tiles could surprise a paint in progress. The cost is that surplus tiles linger until the next new tile is cached. The set is touched where the entries dictionary is already touched, so it probably needs no locking of its own, though it is worth checking that the view calls PublishDialog on the thread that receives finished tiles, and does so whenever the visible tiles change.

A test should use a small capacity, say 2, mark three keys visible, cache all three and find them all still present. Then it should mark only a fourth key visible, cache that tile, and expect exactly two entries: the fourth and the most recently used of the others. A second case should cache a tile outside the visible set while all older ones are visible, and check that its bitmap is still usable afterwards. With no visible keys announced and a steady capacity of 1 or more, eviction should still take the oldest entry.

@@ -551,9 +551,9 @@
 	}
 
 	/// <summary>
-	/// Caches tiles by their OutlineProvider key with the same least-recently-used eviction as the
-	/// page cache, but owns the bitmaps: each tile it replaces, evicts or drops has ClearCommand
-	/// called on it.
+	/// Caches tiles by their OutlineProvider key and evicts the least recently used ones, except
+	/// those last passed to KeepVisible, which may hold the count above capacity. It owns the
+	/// bitmaps: each tile it replaces, evicts or drops has ClearCommand called on it.
 	/// </summary>
 	class MenuItemTable
 	{
@@ -561,10 +561,16 @@
 
 		Dictionary<int, MenuItemTable.TileEntry> entries;
 
+		/// <summary>
+		/// Keys of the tiles on screen, which eviction passes over.
+		/// </summary>
+		HashSet<int> visibleKeys;
+
 		internal MenuItemTable()
 		{
 			capacity = 32;
 			entries = new Dictionary<int, MenuItemTable.TileEntry>();
+			visibleKeys = new HashSet<int>();
 		}
 
 		internal int AllocateVector
@@ -601,25 +607,41 @@
 				added.lastAccess = now.Ticks;
 				entries[tile.firstLock.DisposeReference] = entry;
 
-				if (entries.Count > this.capacity)
+				// Visible tiles can hold the count above capacity, so several entries may have to go
+				// once those tiles have left the screen.
+				while (entries.Count > this.capacity)
 				{
 					long oldestTicks = long.MaxValue;
 					Int32 oldestKey = 0;
+					bool found = false;
 					using (Dictionary<Int32, MenuItemTable.TileEntry>.Enumerator enumerator = entries.GetEnumerator())
 					{
 						while (enumerator.MoveNext())
 						{
 							KeyValuePair<Int32, MenuItemTable.TileEntry> pair = enumerator.Current;
+
+							// The new tile is passed over too, since the caller may still use it
+							// after this method returns.
+							if (pair.Value == entry || visibleKeys.Contains(pair.Key))
+							{
+								continue;
+							}
+
 							if (pair.Value.lastAccess < oldestTicks)
 							{
 								oldestTicks = pair.Value.lastAccess;
 								oldestKey = pair.Key;
+								found = true;
 							}
 						}
 					}
-					// The count exceeds capacity here, so the map is not empty and the scan
-					// replaces oldestKey's initial 0 with a real key, provided some timestamp is
-					// below long.MaxValue.
+
+					// Everything left is visible or new, so the cache stays above capacity for now.
+					if (!found)
+					{
+						break;
+					}
+
 					entries[oldestKey].tile.ClearCommand();
 					bool removed = entries.Remove(oldestKey);
 				}
@@ -652,6 +674,16 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces the set of keys that eviction passes over. The keys are copied, and nothing is
+		/// evicted here; tiles that lost their protection go when the next new tile is cached.
+		/// </summary>
+		internal void KeepVisible(IEnumerable<int> keys)
+		{
+			visibleKeys.Clear();
+			visibleKeys.UnionWith(keys);
 		}
 
 		internal void RebuildDevice(OutlineProvider provider)
@@ -960,11 +992,14 @@
 		}
 
 		/// <summary>
-		/// Cancels jobs for tiles that are no longer visible. It does not remove them from
-		/// pendingJobs; OnRenderCompleted does that.
+		/// Shields the visible tiles from cache eviction and cancels jobs for tiles that are no
+		/// longer visible. It does not remove those jobs from pendingJobs; OnRenderCompleted does
+		/// that.
 		/// </summary>
 		internal void PublishDialog(Dictionary<int, OutlineProvider> visibleTiles)
 		{
+			tileCache.KeepVisible(visibleTiles.Keys);
+
 			using (Dictionary<Int32, GroupDesigner>.Enumerator enumerator = pendingJobs.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
